The rotary encoder summary hands the user its maximum speed and speed ratio as raw floating-point results, so an uneven feed constant yields a long tail of meaningless decimals. Both figures should be readable at about four significant digits, without very small ratios collapsing to zero.

The rotary summary sets the maximum speed to 1.5 times MaxSpeed and, when full_info is set, the speed ratio to 60 divided by mechRatio. Both go into the values array exactly as computed. The division is the worse of the two: it rarely comes out even, and the surplus digits say nothing about the drive. Finish.cs obtains its figures through GetEncoderSummary, so these numbers probably reach the screen; whether that page applies a number format of its own still has to be checked.

A fixed number of decimals does not suit the ratio, because mechRatio carries a power of ten from PosNotInd and the result can be large or tiny. Rounding to whole numbers would turn a small ratio into zero, which is worse than a long number. I prefer one small private helper that derives the decimals from the magnitude, keeps four significant digits, and never rounds coarser than a whole number. Using it for the speed too gives both figures the same rule.

With a mechRatio of 0.7 the ratio is 85.714285714... today and becomes 85.71. With a mechRatio of 7000000 it is about 0.00000857142857 and becomes 0.000008571 instead of vanishing. A MaxSpeed of 1432.7 gives about 2149.05 today and 2149 afterwards, while 135 gives 202.5 both before and after.

A mechRatio of zero makes the ratio infinite, and a logarithm of infinity or zero gives no usable digit count, so the helper has to return zero, infinity and NaN untouched. Math.Round accepts at most 15 decimals, so the count needs a bound at both ends; only absurdly small values lose digits to that. Exact halves follow the default rounding to even, so 2152.5 becomes 2152. The line count is an integer and needs no treatment. A test should pin the uneven ratio, the tiny ratio, the infinite case and a speed above one thousand.

@@ -613,8 +613,9 @@
             msgs[2] = ENCSUMMARY.MAXSPEED_ROT;
 
             values = new double[3];
-            // The rotary view shows 1.5 times the nominal speed without unit conversion.
-            values[2] = 1.5*MaxSpeed;
+            // The rotary view shows 1.5 times the nominal speed without unit conversion, rounded
+            // for display.
+            values[2] = RoundForSummary(1.5*MaxSpeed);
 
             if (full_info)
             {
@@ -640,8 +641,23 @@
                 }
 
                 // A mechRatio of zero makes this value infinite.
-                values[4] = 60/mechRatio;
-            }
+                values[4] = RoundForSummary(60/mechRatio);
+            }
+        }
+
+        /// <summary>
+        ///     Rounds a summary value to four significant digits, but never coarser than a whole number
+        /// </summary>
+        private static double RoundForSummary(double value)
+        {
+            // Zero, infinity and NaN have no magnitude to derive the decimals from.
+            if (value == 0 || double.IsInfinity(value) || double.IsNaN(value))
+                return value;
+
+            var decimals = 3 - (int) Math.Floor(Math.Log10(Math.Abs(value)));
+
+            // Math.Round accepts 0 to 15 decimals only.
+            return Math.Round(value, Math.Max(0, Math.Min(15, decimals)));
         }
 
         /// <summary>
